A rule message carries rules for both the main mode and the scheduled mode, but parsing keeps only the mode picked by IsScheduled and silently drops the other. Anyone who wants a full snapshot of the configured rules loses half of them. Callers should be able to opt into getting the rules of both modes, each marked with its mode. Today's behaviour stays the default.

VCARule.Parse reads IsScheduled from the Data dictionary. It then picks exactly one of the two rule dictionaries, ScheduledRoi when the flag is true and Roi otherwise. Every rule in the chosen one is stamped with that same flag, and the other dictionary is never looked at. The class summary already says Data holds the rules of both modes. So the dropped half is real configuration that is thrown away, not missing input. For a caller that only wants the rules in effect this is right. For a caller that wants the whole rule set there is no way to get it.

I want the choice made when the parser is built, since that is the only input VCARule gets apart from the message. The frame parser builds it with new VCARule(dateTime). That constructor has to keep compiling and keep today's single-mode behaviour. I therefore keep it and chain it to a new two-argument constructor that takes a bool for reading both modes. I prefer a second constructor to an optional parameter. It keeps the existing signature intact for anything compiled against it, and it reads plainly at the call site.

To avoid writing the RuleTypes loop twice, I move it into a private helper. The helper takes one mode's dictionary and the IsScheduled value to stamp on each rule. The single-mode path calls it once with the flag from Data, exactly as now. The both-mode path calls it for Roi with false and then for ScheduledRoi with true. Each rule therefore records the mode it came from, not the message's current mode, and that is what makes the stamp meaningful once both halves are mixed. The order is all main-mode rules first, then all schedule-mode rules. Within each mode the RuleTypes order still holds. The comment above RuleTypes claims a global ordering by type, which stops being true in both-mode, so I reword it to say the order holds within one mode. The "Only one mode is read" comment also gets a qualifier.

The edge cases come from the Parse contract: false means a needed dictionary was missing and nothing was added. In both-mode I treat a missing Roi or ScheduledRoi as simply having no rules. I return false only when Data is missing or when both are missing, so the "nothing added on false" promise still holds. A missing IsScheduled does not matter in both-mode, since it is not read there.

Take an example where IsScheduled is true, Roi holds one rule of the first listed type, and ScheduledRoi holds one rule of the intrusion type. Today that gives a single record, the intrusion rule, with IsScheduled true. With both modes requested it gives two records: the Roi rule stamped IsScheduled false, then the intrusion rule stamped true. If Data holds only Roi and IsScheduled is true, today's code returns false and adds nothing. Both-mode returns true with the Roi rules. Tests should pin the default path unchanged, the mode stamps, the main-before-schedule order, and false only when both modes are absent.

@@ -92,8 +92,8 @@
     class VCARule : VCAData
     {
         /// <summary>
-        /// This order sets the order of output: every rule of the first listed type comes before
-        /// any rule of the next.
+        /// This order sets the order of output within one mode: every rule of the first listed
+        /// type comes before any rule of the next.
         /// </summary>
         private static readonly string[] RuleTypes = {
             GlobalVar.LINE_CROSSING_DETECTION_TAG, GlobalVar.EXCLUSIVE_AREA_TAG, GlobalVar.RUNNING_DETECTION_TAG,
@@ -101,26 +101,53 @@
             GlobalVar.MISSING_OBJECT_DETECTION_TAG, GlobalVar.INTRUSION_DETECTION_TAG, GlobalVar.LOITERING_DETECTION_TAG,
             GlobalVar.CROWD_DETECTION_TAG, GlobalVar.MOTION_DETECTION_TAG };
 
-        public VCARule(string dateTime) : base(dateTime)
+        private readonly bool _readBothModes;
+
+        public VCARule(string dateTime) : this(dateTime, false)
         {
+        }
+
+        /// <summary>
+        /// With readBothModes true, the rules under Roi and under ScheduledRoi are both read,
+        /// whatever IsScheduled says.
+        /// </summary>
+        public VCARule(string dateTime, bool readBothModes) : base(dateTime)
+        {
+            _readBothModes = readBothModes;
         }
 
         public override bool Parse(Dictionary<string, object> vca, ref List<Dictionary<string, object>> events)
         {
             var data = Helper.Utility.GetDictionary(GlobalVar.DATA_TAG, vca);
             if (data == null) return false;
+            if (_readBothModes)
+            {
+                // Main-mode rules come before schedule-mode rules; a missing mode is skipped, and
+                // only when both are missing is nothing added.
+                var mainRoi = Helper.Utility.GetDictionary(GlobalVar.RULE_OF_MAIN_MODE_TAG, data);
+                var scheduleRoi = Helper.Utility.GetDictionary(GlobalVar.RULE_OF_SCHEDULE_MODE_TAG, data);
+                if (mainRoi == null && scheduleRoi == null) return false;
+                if (mainRoi != null) AddModeRules(mainRoi, false, events);
+                if (scheduleRoi != null) AddModeRules(scheduleRoi, true, events);
+                return true;
+            }
             bool isScheduled = Helper.Utility.GetBool(GlobalVar.IS_SCHEDULED_TAG, data);
-            // Only one mode is read; for example, with IsScheduled true, the rules under
-            // ScheduledRoi are read and those under Roi are ignored.
+            // Unless both modes are asked for, only one mode is read; for example, with
+            // IsScheduled true, the rules under ScheduledRoi are read and those under Roi are ignored.
             var roi = Helper.Utility.GetDictionary(isScheduled ? GlobalVar.RULE_OF_SCHEDULE_MODE_TAG : GlobalVar.RULE_OF_MAIN_MODE_TAG, data);
             if (roi == null) return false;
+            AddModeRules(roi, isScheduled, events);
+            return true;
+        }
+
+        private void AddModeRules(Dictionary<string, object> roi, bool isScheduled, List<Dictionary<string, object>> events)
+        {
             foreach (var ruleType in RuleTypes)
             {
                 // Each rule also records which mode it came from.
                 AddRecords(roi, ruleType, GlobalVar.TYPE_RULE, GlobalVar.RULE_TYPE_TAG, events,
                     rule => rule[GlobalVar.IS_SCHEDULED_TAG] = isScheduled);
             }
-            return true;
         }
     }
 
